The window manager only reacts when windows are added to the application's window list. If a window is removed or replaced there, or the list is cleared or reset, its secondary WPF window stays open, its view model lingers in the list the UI binds to, and its name stays tracked. Adding a window with the same name later then fails. The open views should follow the application's list in every case: removed windows close, replaced windows swap views, and a reset brings the secondary views back in line with what the list then holds.

Today `WindowsCollectionChanged` acts only on `NotifyCollectionChangedAction.Add`. The `Remove`, `Replace`, `Move` and `Reset` cases each just `break`. The header comment says as much: other list changes are ignored. The effect is that the manager only grows. A `Core.Window` that leaves `_application.Windows` keeps three things behind: its `SecondaryWindow` on screen, its `WindowViewModel` in `_windowViewModels`, and its name as a key in `_windows`.

The leftover key is the worst of the three. `ShowView` uses `_windows.Add(windowViewModel.WindowName, ...)`, and `Dictionary.Add` throws on a duplicate key. Suppose a window named "Board" is added, so a view opens and "Board" is tracked. It is then removed from the application list, and the view stays up with "Board" still tracked. A new window named "Board" is added later, and `ShowView` throws `ArgumentException`. With the new handling, the removal closes the view, drops "Board" from `_windows` and removes the view model. The second add then opens a fresh view with no error.

The core of the change is one routine that takes a view model's view down. For a secondary window it looks up the tracked WPF window with `TryGetValue`, removes the dictionary entry, closes the window, and sets `IsOpen` to false. For any window it then removes the view model from `_windowViewModels`. The entry is removed before `Close()` is called. Closing a `SecondaryWindow` probably routes back into `Close(windowViewModel)` through the view model, and that method does a `_windows.Remove` of its own. With the entry already gone, that call is a harmless no-op and does not contend with the teardown. The main window is never in `_windows`, so the lookup is skipped for it, and only its view model is dropped.

To find a view model for a `Core.Window`, I match on the `Window` property that `Close` and `Delete` already read. The secondary view model is built with a `DependencyOverride<Core.Window>(window)`, so its `Window` is the same instance that appears in the collection's `OldItems`. Plain equality is therefore enough. Matching on `WindowName` would be weaker: names are only a dictionary key here, and a reset could leave two different windows briefly sharing one.

`Remove` walks `e.OldItems.OfType<Core.Window>()` in the same way `Add` walks `NewItems`. It skips main windows and tears down each secondary view it finds. I leave the main window alone on purpose. Its view is a `MainWindow`, it is not tracked by name, and in a WPF application closing it probably ends the session. A change to a model list should not be able to do that. `Replace` is simply `Remove` of the old items followed by `Add` of the new ones. `Move` stays a no-op, because the order of the list has no bearing on which views are open, and I note that in a comment.

`Reset` needs a different path because `OldItems` carries nothing on a reset. I read the current `_application.Windows` into a list. I tear down every secondary view model whose `Window` is no longer in that list, iterating over a copy of `_windowViewModels` because the teardown removes from it. Then I open a view for every secondary window that still has no view model. I considered the blunter option of closing every secondary window and rebuilding all of them. That would close and reopen views whose windows survived the reset, losing their position and state for nothing. Reconciling against the list touches only what actually changed. As with `Remove`, the main window is excluded on both sides, so a reset never opens a second `MainWindow`.

Opening a view for one `Core.Window` has to be callable from both `Add` and the reset path. So I lift the body of the current loop in `Add` into its own method taking a single `Core.Window`, and `Add` just loops over `NewItems` and calls it. The main-window branch and the secondary branch keep exactly the code they have now: the container resolutions, the override and the order of calls. Additions behave as before.

`Delete` is the other place that has to change, because it would now race the new handler. It closes the WPF window and then calls `_application.DeleteWindow`, which probably removes the window from `_application.Windows` and so raises `Remove`. After that, `Delete` removes the view model itself. If `Delete` kept that order, the `Remove` handler would run in the middle and tear down the same view model a second time. I reorder it: `Delete` first takes the view down through the shared routine, then calls `DeleteWindow`. When the `Remove` notification arrives, there is no view model left for that window and the handler does nothing. If `DeleteWindow` does not touch the observable list at all, the result is still correct, because the teardown has already happened.

Routing `Delete` through `TryGetValue` also changes one behaviour that callers could notice. Today a view model with `IsOpen` true whose name is not tracked makes `_windows[...]` throw `KeyNotFoundException`. After the change, `Delete` just skips the close and goes on removing the model. A second difference is ordering: the view model leaves `WindowViewModels` before `DeleteWindow` runs instead of after. Anything bound to that collection sees the removal slightly earlier, which should not matter.

While working on teardown I also touch `Close` for the main window. It enumerates `_windows.Values` directly and calls `Close()` on each entry. If closing a secondary window calls back into `Close`, which is probably how the view is wired, that call removes the entry from the dictionary being enumerated. That would throw "collection was modified". Enumerating a `ToList()` snapshot removes that hazard without changing which windows get closed. It is the same pattern the reset path needs, so it belongs with this work.

The constructor comment says windows already in the list when the manager is built never get a view. That is still true in the ordinary case, but not after a reset, which now opens views for every secondary window in the list. I extend the comment to say so. The header comment claims that only additions create views and that other changes are ignored, which becomes false. I rewrite it to describe removal, replacement and reset, and the rule that the main window's view is only ever created by list changes, never taken down.

Edge cases I checked: a `Remove` for a window that never had a view, such as one added before the subscription, finds no view model and is skipped. A `Remove` that arrives after `Delete` has already done the work is likewise a no-op. A secondary view model whose window was closed by the user has no tracked entry, so teardown only sets `IsOpen` false and drops the model. `Clear()` on the application list normally raises `Reset`; afterwards every secondary view is closed, and the main window and its view model stay.

Tests should pin down several things. Removing a secondary `Core.Window` closes its view and empties both `_windows` and `WindowViewModels` for it. Removing and then re-adding a window with the same name no longer throws. Replace swaps one view for another. Reset keeps surviving views untouched, closes the missing ones and opens new ones. Removing the main window leaves its view open. `Delete` leaves exactly one removal from `WindowViewModels` even though the `Remove` notification follows it.

@@ -1,9 +1,11 @@
 /*
  * Keeps WPF windows in step with the Application's window list: when Core.Window objects are
  * added, it resolves a view model from the Unity container and opens a MainWindow or
- * SecondaryWindow for it. Secondary windows are tracked by window name, so Show can bring an open
- * one to the front instead of opening a copy, and Close and Delete can find it. Only additions to
- * the application's list create views; other list changes are ignored.
+ * SecondaryWindow for it; when they are removed or replaced, the matching secondary window is
+ * closed and its view model dropped, and a reset brings the secondary views back in line with
+ * whatever the list then holds. Secondary windows are tracked by window name, so Show can bring an
+ * open one to the front instead of opening a copy, and Close and Delete can find it. The main
+ * window's view is only ever created, never taken down, by changes to the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,7 +37,7 @@
             _windows = new Dictionary<string, Window>();
             _application = application;
             // Only windows added after this subscription get a view; ones already in the list when
-            // the manager is built do not.
+            // the manager is built do not, unless the list is later reset.
             _application.Windows.CollectionChanged += WindowsCollectionChanged;
         }
 
@@ -68,7 +70,9 @@
             }
             else
             {
-                foreach (Window window in _windows.Values)
+                // Work on a copy: closing a window may call back into Close, which removes its
+                // entry from the dictionary being walked.
+                foreach (Window window in _windows.Values.ToList())
                 {
                     window.Close();
                 }
@@ -77,16 +81,10 @@
 
         public void Delete(WindowViewModel windowViewModel)
         {
-            // Only an open window has a tracked WPF window to close; the model window and its view
-            // model are removed either way.
-            if (windowViewModel.IsOpen)
-            {
-                Window window = _windows[windowViewModel.WindowName];
-                window.Close();
-            }
-
+            // The view is taken down first, so the Remove notification that DeleteWindow may raise
+            // finds nothing left to do for this window.
+            RemoveView(windowViewModel);
             _application.DeleteWindow(windowViewModel.Window);
-            _windowViewModels.Remove(windowViewModel);
         }
 
         private void WindowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -97,12 +95,17 @@
                     Add(e);
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                    Remove(e);
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    Remove(e);
+                    Add(e);
                     break;
                 case NotifyCollectionChangedAction.Move:
+                    // Order in the list has no bearing on which views are open.
                     break;
                 case NotifyCollectionChangedAction.Reset:
+                    Resynchronize();
                     break;
                 default:
                     // Any action outside the five known values throws.
@@ -114,21 +117,44 @@
         {
             foreach (var window in eventArgs.NewItems.OfType<Core.Window>())
             {
+                AddView(window);
+            }
+        }
+
+        private void Remove(NotifyCollectionChangedEventArgs eventArgs)
+        {
+            foreach (var window in eventArgs.OldItems.OfType<Core.Window>())
+            {
+                // The main window's view stays up; closing it is left to the user.
                 if (window.IsMainWindow)
                 {
-                    var mainWindowViewModel = _unityContainer.Resolve<MainWindowViewModel>();
-                    var primaryWindow = new MainWindow {DataContext = mainWindowViewModel};
-                    _windowViewModels.Add(mainWindowViewModel);
-                    primaryWindow.Show();
-                }
-                else
-                {
-                    // The override hands this Core.Window to the WindowViewModel constructor
-                    // instead of letting the container build one.
-                    var viewModel = _unityContainer.Resolve<WindowViewModel>(new DependencyOverride<Core.Window>(window));
-                    _windowViewModels.Add(viewModel);
-                    ShowView(viewModel);
-                }
+                    continue;
+                }
+
+                WindowViewModel viewModel = FindViewModel(window);
+                if (viewModel != null)
+                {
+                    RemoveView(viewModel);
+                }
+            }
+        }
+
+        private void AddView(Core.Window window)
+        {
+            if (window.IsMainWindow)
+            {
+                var mainWindowViewModel = _unityContainer.Resolve<MainWindowViewModel>();
+                var primaryWindow = new MainWindow {DataContext = mainWindowViewModel};
+                _windowViewModels.Add(mainWindowViewModel);
+                primaryWindow.Show();
+            }
+            else
+            {
+                // The override hands this Core.Window to the WindowViewModel constructor
+                // instead of letting the container build one.
+                var viewModel = _unityContainer.Resolve<WindowViewModel>(new DependencyOverride<Core.Window>(window));
+                _windowViewModels.Add(viewModel);
+                ShowView(viewModel);
             }
         }
 
@@ -142,5 +168,53 @@
 
             primaryWindow.Show();
         }
+
+        private void RemoveView(WindowViewModel windowViewModel)
+        {
+            if (!windowViewModel.Window.IsMainWindow)
+            {
+                Window view;
+                if (_windows.TryGetValue(windowViewModel.WindowName, out view))
+                {
+                    // Drop the entry before closing, so a Close call raised by the closing view
+                    // finds nothing left to remove.
+                    _windows.Remove(windowViewModel.WindowName);
+                    view.Close();
+                }
+
+                windowViewModel.IsOpen = false;
+            }
+
+            _windowViewModels.Remove(windowViewModel);
+        }
+
+        private WindowViewModel FindViewModel(Core.Window window)
+        {
+            return _windowViewModels.FirstOrDefault(viewModel => viewModel.Window == window);
+        }
+
+        private void Resynchronize()
+        {
+            var windows = _application.Windows.OfType<Core.Window>().ToList();
+
+            // Take down secondary views whose window has left the list. Work on a copy, since
+            // RemoveView changes the collection.
+            foreach (var viewModel in _windowViewModels.ToList())
+            {
+                if (!viewModel.Window.IsMainWindow && !windows.Contains(viewModel.Window))
+                {
+                    RemoveView(viewModel);
+                }
+            }
+
+            // Open views for secondary windows that have none yet.
+            foreach (var window in windows)
+            {
+                if (!window.IsMainWindow && FindViewModel(window) == null)
+                {
+                    AddView(window);
+                }
+            }
+        }
     }
 }
